Every object that uses the base sprite stepping changes frame at the same rate, because the delay is one shared value. Let a single object run its animation slower or faster without affecting the others. Objects that ask for nothing must animate exactly as today.

The base Update adds ratio to timer and returns early while timer is below FRAME_DELAY. That field is static and public, so the only way to slow one object down through the delay is to change the number for every object that steps its frames here. A splash that should linger and a quick effect that both step here with the same ratio cannot be on the field together at different rates.

I want the delay to be settable per object, with the static value remaining as the default. Turning FRAME_DELAY itself into an instance field would break any code that reads or sets it through the class name, so it stays as it is. An extra parameter on Update would have to go through every override of a virtual method. Scaling ratio at the call site would also work, but then each caller has to remember the factor. A value kept on the object, where zero or below means "use the shared one", is the smallest step. The getter resolves that fallback, so a later change to FRAME_DELAY still reaches every object that has no delay of its own.

With ratio 1.5 and the default of 4, the timer reads 1.5, 3.0, 4.5, so the frame moves on every third call, before and after. Today the object has no delay of its own that can alter that. With a FrameDelay of 8 on one object, its timer climbs to 7.5 on the fifth call and reaches 9.0 on the sixth, while its neighbours still step on the third. With 2, it steps on every second call.

The timer is still reset to zero, so overshoot is dropped as now, and a delay shorter than ratio gives at most one frame per call. Changing the delay midway takes effect at the next comparison. Subclasses that do their own stepping probably ignore the new value, which still has to be checked. A test should pin the third-call default, the sixth-call case, two objects with different delays, and the return to the default after setting zero.

@@ -27,9 +27,25 @@
     public class GameObject
     {
         /// <summary>
-        /// Timer units each animation frame is shown for by the base Update.
+        /// Timer units each animation frame is shown for by the base Update, unless the object has
+        /// a FrameDelay of its own.
         /// </summary>
         public static float FRAME_DELAY = 4.0f;
+
+        /// <summary>
+        /// Zero (or below) means "use FRAME_DELAY"; any positive value overrides it for this object.
+        /// </summary>
+        protected float frameDelay = 0.0f;
+
+        /// <summary>
+        /// Timer units the base Update shows each frame of this object for. Set it to 0 to go back
+        /// to the shared FRAME_DELAY.
+        /// </summary>
+        public float FrameDelay
+        {
+            get { return frameDelay > 0 ? frameDelay : FRAME_DELAY; }
+            set { frameDelay = value; }
+        }
 
         protected string id = "";
         /// <summary>
@@ -203,7 +219,7 @@
         }
 
         /// <summary>
-        /// Steps the sprite animation: every FRAME_DELAY timer units the frame advances. Past the
+        /// Steps the sprite animation: every FrameDelay timer units the frame advances. Past the
         /// last frame it wraps to 0, or, with constrain, holds the last frame.
         /// </summary>
         public virtual void Update(float ratio, bool constrain = false)
@@ -211,11 +227,11 @@
             // The previous position is taken on every call, before the timer check, so it is
             // always one update old even when the frame does not advance.
             previousPosition = ar != null ? ar.Copy() : null;
-            // Trace with FRAME_DELAY 4 and ratio 1.5: the timer reads 1.5, 3.0, then 4.5, which
+            // Trace with FrameDelay 4 and ratio 1.5: the timer reads 1.5, 3.0, then 4.5, which
             // advances one frame and resets it to 0. The extra 0.5 is dropped, so the next advance
             // again takes three calls.
             timer += ratio;
-            if (timer < FRAME_DELAY)
+            if (timer < FrameDelay)
                 return;
             timer = 0.0f;
             SpriteAnimation a = CurrentAnimation;
